Save and Load in OPTIONS each carry their own copy of the same steps for opening the options file: catch any failure, record it in a success flag, then test the flag before going on. Save also sets that flag after a failed write, where it no longer decides anything. This makes both methods longer and harder to follow than they need to be.

Please have the open-and-tolerate-failure handling in one place and drop the redundant state. Behaviour must stay as it is: same file modes, same silent handling of failures, same file contents.

Save and Load both open the options file with the same construction. Each starts with bSuccess set to true, calls System.IO.File.Open inside a try, turns bSuccess to false in a catch for any Exception, and then enters the real work only if bSuccess is still true. The only differences are the file mode, Create in Save and Open in Load, and the indentation. The rule that a file which cannot be opened is quietly skipped is therefore written out twice, and a reader has to compare the two blocks to learn that they agree.

The flag is also redundant. C starts as null in Save and is assigned only by File.Open, which either returns a stream or throws. So at the test, bSuccess being true and C being non-null are the same fact held in two variables. Save makes this murkier by setting bSuccess to false again when a write throws. That happens inside the block the flag guards, so the decision has already been taken, and the assignment suggests a later consumer that I don't believe exists. Taking the declaration away settles that point, since any remaining use would fail to compile.

I want a small private helper that takes the path and the mode and returns the stream, or null if opening throws. Each method then assigns C from it and tests C against null. The helper can be static because it needs nothing from the instance, and that suits a struct: there is no new field, so a copy of OPTIONS holds exactly what it holds today. That matters because the options menu screen keeps its own OPTIONS value besides the one in GLOBALS.Options.

One alternative is to wrap the whole of Save and Load in a single outer try and lose the inner one. I don't want that, because in Load a failure to open and a failure to read are different cases: the first only clears bSuccess, while the second belongs with bOldRecord, which according to its comment leads to the file being deleted. Merging them could delete a file that was merely locked for a moment. Another option is a shared routine that takes the read or write work as a delegate, but a lambda inside a struct cannot capture this, and Load has to assign its own members. Returning null is the lighter choice.

Take Save when the target cannot be created, say because the path is not writable. Today File.Open throws, bSuccess goes from true to false, C stays null and the write block is skipped. With the helper, the same exception is caught inside it, null comes back, C != null is false and the write block is skipped as before. The caller sees no exception in either version.

Now take Load on a file that opens normally. Today bSuccess remains true and the read block runs on C; afterwards C is the same stream opened with FileMode.Open, the null test passes and the same block runs. If another process holds the file so that opening throws, bSuccess is false today and C is null afterwards, and the reading is skipped both times. Since the deletion of a stale record depends on bOldRecord, which an open failure does not set, such a file should still be left alone.

A few details need care. The helper has to catch Exception rather than only IOException, because the present catches also swallow access errors and bad path arguments, and narrowing that would let new exceptions out. The catch around the writes must stay even though it no longer has a statement to run; I'll put a short comment there so that the empty body reads as intended. The comment about FileMode.Create overwriting an existing file and the one about skipped writing both remain true and belong beside the call in Save.

A test should pin the behaviour around opening: saving and loading back gives the same settings, while an options file held open exclusively makes Save return without throwing, makes Load return false and leaves the file on disk. Whether that can be arranged without a real storage device depends on HELPER.GetFullPathFromFilename, which still has to be checked.

@@ -108,31 +108,37 @@
             autoOrbitDirection = AutoOrbitDirection.Right;
         }
 
+        /// <summary>
+        /// Opens the file in the given mode, or returns null when opening throws for any reason.
+        /// </summary>
+        static System.IO.FileStream OpenOrNull(string szFilename, System.IO.FileMode mode)
+        {
+            try
+            {
+                return System.IO.File.Open(szFilename, mode);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void Save()
         {
             System.IO.FileStream C = null;
             System.IO.BinaryWriter WriteToStorage = null;
             StorageContainer container = null;
-            bool bSuccess = true;
             // Gets the full path and the storage container; the container is disposed at the end
             // whether or not writing succeeded.
             string szFilenameWithFullPath =
                 HELPER.GetFullPathFromFilename(GLOBALS.StorageDevice, GLOBALS.szOptionsFileName, out container);
 
             //open file
-            try
-            {
-                // FileMode.Create overwrites any existing options file.
-                C = System.IO.File.Open(szFilenameWithFullPath, System.IO.FileMode.Create);
-            }
-            catch (Exception)
-            {
-                // If the file cannot be opened, writing is skipped; Save returns no result to its
-                // caller.
-                bSuccess = false;
-            }
-
-            if (bSuccess)
+            // FileMode.Create overwrites any existing options file. If the file cannot be opened,
+            // writing is skipped; Save returns no result to its caller.
+            C = OpenOrNull(szFilenameWithFullPath, System.IO.FileMode.Create);
+
+            if (C != null)
             {
                 try
                 {
@@ -163,7 +169,7 @@
                 }
                 catch (Exception)
                 {
-                    bSuccess = false;
+                    // A failed write is ignored, like a failed open.
                 }
                 finally
                 {
@@ -180,7 +186,6 @@
 
         public bool Load()
         {
-            bool bSuccess = true;
             // Set when the version differs or reading throws; such a file is deleted below.
             bool bOldRecord = false;
             System.IO.FileStream C = null;
@@ -200,16 +205,9 @@
                 if (container != null)
                 {
                     //open file
-                    try
-                    {
-                        C = System.IO.File.Open(szFilenameWithFullPath, System.IO.FileMode.Open);
-                    }
-                    catch (Exception)
-                    {
-                        bSuccess = false;
-                    }
-
-                    if (bSuccess)
+                    C = OpenOrNull(szFilenameWithFullPath, System.IO.FileMode.Open);
+
+                    if (C != null)
                     {
                         //load data
                         try
